Training batches are filled by drawing each row independently, so a row can appear twice in one batch while others are never seen over an epoch's worth of iterations. On a small training set this makes runs uneven, and the epoch count says little about how often the network really saw each image. Please let whoever sets up the trainer choose epochs that go through every training row once, in a fresh random order each time, before any row comes round again. It should be opt-in: trainers that do not ask for it must keep drawing rows as they do now.

The inner loop of Learn picks every training row with GetRandomInt modulo the number of rows, and each pick ignores all earlier ones. The number of iterations, on the other hand, is worked out as if an epoch were one trip through the data: iter is the row count divided by the batch size, raised to at least 1, and maxIters is that times _epochs. So the loop does an epoch's worth of work without giving an epoch's coverage. With 60000 rows and as many independent draws, roughly 37 percent of the rows are expected to be missed in that stretch, while others come up two or three times.

A tiny case shows it. Take 4 rows and a batch of 4, and suppose the generator returns 6, 3, 2, 9. The present line turns these into rows 2, 3, 2 and 1, so row 2 is trained on twice and row 0 not at all. Over many epochs the counts even out on average, but individual rows still end up with noticeably different weights, and that matters most when there are few rows.

What I want is a permutation of the row indices that is consumed from front to back and reshuffled when it runs out. I keep an int array called order and a position called next. Starting next at order.Length makes the very first draw trigger a shuffle, so the first pass needs no special treatment. The shuffle is a Fisher-Yates walk from the end, using the same GetRandomInt call and modulo that the present draw uses, so it relies on nothing new from the random source beyond what is already assumed, namely that the values are not negative and probably reach well past the row count.

With the same first three values, 6, 3 and 2, the new path starts from 0, 1, 2, 3. It swaps positions 3 and 2, then 2 and 0, then 1 and 0, and ends with 1, 3, 0, 2. The batch then holds each of the four rows exactly once. The next batch finds next equal to order.Length, shuffles again and gets another full pass.

An alternative would be to shuffle at the top of each epoch and slice the array into batches. The loop has no epoch boundary to hang that on, though: it counts iterations only, and iter can be fractional. With 250 rows and a batch of 100, iter is 2.5, so an epoch ends in the middle of a batch. Refilling from inside the row loop handles this naturally: the third batch takes the last 50 rows of one pass and the first 50 of the next. It also copes with fewer rows than the batch size, where 50 rows and a batch of 100 simply put each row in the batch twice.

Two limits follow from that. A batch that straddles two passes can still contain a row twice, and because maxIters is cut down to an integer, the last pass may stop short when the numbers do not divide evenly. Both seem acceptable, since changing the iteration count would alter how long training runs.

The choice is a public bool property, ShuffleEpochs, off by default. With it off, order stays null and the index comes from the same expression as now, with no extra random numbers consumed, so existing trainers draw the same sequence. Learn reads the property once at the start, so switching it mid-run cannot leave a half-used order behind; it applies from the next Learn call, which also begins a new order. The opening comment says batches are drawn with replacement, and the one above the draw says rows may go unseen; both need to be qualified.

A test should use a small loader with distinguishable rows and a row count that divides the batch size or is divided by it, switch the option on, and check that each run of as many draws as there are rows contains every row once. A second case with 250 rows and a batch of 100 would pin the mid-batch refill, and a third with the option off should confirm that the indices are still the plain modulo of the generator's values.

@@ -1,6 +1,7 @@
 /*
  * Trains a SimpleNN as a small convolutional classifier on 28×28 single-channel MNISTLoader images
- * with ten label columns. It uses Adam and batches drawn at random with replacement. Init must run
+ * with ten label columns. It uses Adam and batches drawn at random, with
+ * replacement unless ShuffleEpochs is set, when each pass takes every row once. Init must run
  * first. Stop and Evaluate only set volatile flags that Learn checks each iteration, so both can
  * be called from another thread and take effect at the next iteration.
  */
@@ -25,6 +26,11 @@
         private volatile bool _end = false;
         private volatile bool _evaluate = false;
 
+        // When true, training goes through all rows once in random order before any row is used
+        // again. When false, every row is drawn independently. Learn reads this once when it
+        // starts, so a change made during training applies from the next Learn call.
+        public bool ShuffleEpochs { get; set; } = false;
+
 
         public async Task Init(INeuralNetwork network, ILoader loader, bool initParam)
         {
@@ -43,6 +49,11 @@
             float iter = Math.Max((float)_loader.Train.Shape[0] / (float)_batch,1);
 
             int maxIters = (int)(_epochs * iter);
+
+            // Row order for ShuffleEpochs, null when it is off. next is the position of the next
+            // row to take; starting at the end makes the first draw shuffle the order.
+            int[] order = ShuffleEpochs ? Enumerable.Range(0, _loader.Train.Shape[0]).ToArray() : null;
+            int next = order != null ? order.Length : 0;
             for (int i = 0; i < maxIters; i++)
             {
                 if (_end)
@@ -57,9 +68,24 @@
                 Tensor batchLabel = new Tensor(new int[] { _batch, 10 });
                 for (int d = 0; d < _batch; d++)
                 {
-                    // Rows are drawn independently, so a batch may repeat a row, and some rows may
-                    // go unseen over an epoch's worth of iterations.
-                    int index = MathUtil.Random.GetRandomInt() % _loader.Train.Shape[0];
+                    int index;
+                    if (order != null)
+                    {
+                        // A pass can end in the middle of a batch; the batch then continues with
+                        // the first rows of the next pass.
+                        if (next == order.Length)
+                        {
+                            Shuffle(order);
+                            next = 0;
+                        }
+                        index = order[next++];
+                    }
+                    else
+                    {
+                        // Rows are drawn independently, so a batch may repeat a row, and some rows
+                        // may go unseen over an epoch's worth of iterations.
+                        index = MathUtil.Random.GetRandomInt() % _loader.Train.Shape[0];
+                    }
                     _loader.Train.Sub((index, index)).CopyTo(batchX.Sub((d, d)));
                     _loader.TrainLabel.Sub((index, index)).CopyTo(batchLabel.Sub((d, d)));
                 }
@@ -93,6 +119,18 @@
 
         }
 
+        // Fisher-Yates shuffle in place.
+        private static void Shuffle(int[] rows)
+        {
+            for (int i = rows.Length - 1; i > 0; i--)
+            {
+                int j = MathUtil.Random.GetRandomInt() % (i + 1);
+                int tmp = rows[i];
+                rows[i] = rows[j];
+                rows[j] = tmp;
+            }
+        }
+
         public void Stop()
         {
             _end = true;
